The "OK CR LF" answer check in the serial-link code is written out four times: twice inside checkAns, and again in checkAnsStm, which is a verbatim copy. The sliding-window scan over the newest bytes is also written twice, once in RecAnswer1 and again at the end of RecAnswer. Any change to what counts as an OK answer has to be repeated in every copy, and the copies can quietly drift apart. The check and the scan should each exist once. Every caller of checkAns, checkAnsStm, RecAnswer1, RecAnswer and RecAnswerProg must get exactly the results it gets today.

Today checkAns recognises an OK answer by writing out four comparisons twice. For n equal to 5 it skips the first byte and compares bytes 1 to 4 with 'O', 'K', 13 and 10. For n equal to 4 it compares bytes 0 to 3 with the same values. Any other n returns 1 without reading the buffer. checkAnsStm repeats that whole body word for word, and its summary says as much. So the same four-byte pattern is spelled out four times in two public methods.

The window scan has the same problem. RecAnswer1 loops i from 1 to cnt and computes j as AnswerCnt minus cnt plus i. When j is at least 4 it copies bb[j-4..j-1] into the static rbuf and sets ans to 1 if checkAns accepts it. The tail of RecAnswer does the same thing with a variable width n, chosen from stage_connect. The two loops differ only in that width and in some stray indentation. A fix in one is easy to forget in the other.

The cause is plain copy and paste, and the remedy follows from it. I give the four comparisons a single home: a private helper that takes the buffer and a start index and returns 1 or 0. checkAns then only maps n to a start index. For 5 it calls the helper at 1, for 4 at 0, and for anything else it returns 1 as before. checkAnsStm keeps its public name and signature because other code may call it, but its body becomes a call to checkAns. Its summary, "Performs the same check as checkAns", then describes exactly what the code does.

In the helper I keep the style of setting ret to 0 on each mismatch rather than returning at the first failing byte. That matters for one edge case. Today all four positions are read whatever their content, so a buffer that is too short throws an IndexOutOfRangeException even when an earlier byte already fails. With an early return, a short buffer starting with, say, 'X' would quietly give 0 instead. Reading all four keeps the behaviour on malformed input identical. The static rbuf is 1024 bytes, so the internal paths never come near that limit anyway.

For the window scan I add a second private helper that takes bb, AnswerCnt, cnt and n and holds the one loop. RecAnswer1 calls it with n equal to 4. The tail of RecAnswer calls it with the n that RecAnswer picked. Inside the helper the condition is j >= n and the copy is bb[j + k - n] for k from 0 to n minus 1. With n equal to 4 that is exactly the j >= (4) and bb[j + k - 4] that RecAnswer1 has today. With a general n it is exactly the loop RecAnswer ends with now. The helper writes the static rbuf, as both loops do now. No parameter shadows that field, so the same 1024-byte array is filled.

I considered making RecAnswer1 a thin wrapper over RecAnswer instead. That would pull in all of RecAnswer's stage dispatch, and RecAnswer1 deliberately ignores stage_connect and always uses a four-byte window. A separate scan helper that both call keeps RecAnswer1's stage-free meaning intact. I also considered merging checkAnsStm and checkAns into one method. Both names are public and may be called from elsewhere, so both stay, and one simply forwards to the other.

Choosing n in RecAnswer is part of the same configuration, and today it is a five-branch chain. Stage 1 gives 5, stage 2 gives 4, stage 11 gives 5, stage 12 gives 4, and everything else gives 4. The branches for 2 and 12 repeat the final else. The chain reduces to: stages 1 or 11 give 5, otherwise 4. That is exactly what the comment above it already says.

RecAnswer's locals change with this. i and k are used only by the tail loop, so they go once that loop lives in the helper. j has to stay, because the stage 21, 22 and 23 branches still loop over the answer with it. I keep int j and int n and nothing else.

The order of effects in RecAnswer does not change. Stage 4 still returns before the scan, so it never sets ans. The stage branches still run first, and the scan runs afterwards for every other stage. A match in the scan therefore still overwrites an ans of 2 set by stage 21 or 22 with 1. The comment above the scan says this, and I keep that sentence. I only reword its reference to RecAnswer1, since the two now share code rather than merely resembling each other.

One example with the values worked out: stage 3, AnswerBuf holding "xxOK" followed by 13 and 10, so AnswerCnt is 6, and the last chunk was 2 bytes, so cnt is 2. n is 4. For i equal to 1, j is 5 and the window is bb[1..4], "xOK" plus 13. That fails because position 0 is 'x'. For i equal to 2, j is 6 and the window is bb[2..5], "OK" plus 13 and 10, so ans becomes 1. The old tail loop makes the same two windows, and so does the new helper.

A second example shows the five-byte case: stage 1, an answer of 13 followed by "OK", 13 and 10, arriving as one 5-byte chunk. AnswerCnt is 5, cnt is 5 and n is 5. Only i equal to 5 gives j at least 5. Then rbuf receives bb[0..4], and checkAns with 5 hands start index 1 to the helper. The helper sees "OK", 13 and 10 and returns 1, so ans is 1. Before the change, the n equal to 5 branch of checkAns advanced rbuf_num past byte 0 and made the same four comparisons.

Callers see nothing new. FormStatus still feeds chunks through RecAnswerProg, which still calls RecAnswer with the whole buffer and the new byte count. The existing tests that drive stages 3, 4 and 22 through WaitAns and RecAnswerProg, and then check ans, strVers, stm_len and stm_buf, rest on logic I leave alone. That includes the stage 4 version reading, the stage 2 device-name extraction, the stm copies and the cap of 1000 in RecAnswerProg. The one method-level difference is that the two new helpers are private. Nothing outside can come to depend on them, and no public name changes.

Tests should pin the shared behaviour down directly. checkAns and checkAnsStm should give the same result for n equal to 3, 4 and 5. Cover a buffer holding "OK", 13, 10 at index 0, one holding it at index 1, and one with a wrong byte in each of the four positions. n equal to 3 should give 1 regardless of content. RecAnswer1 with AnswerCnt 6 and cnt 2 should set ans to 1 for the first example above, and leave it 0 when the match sits only in bb[0..3]. RecAnswerProg in stage 1 with the leading-byte answer should set ans to 1. Another useful case is a stage 21 answer that holds 0x1f before "OK", 13, 10. It should still end with ans equal to 1, confirming that the scan still runs after the stage branch.

@@ -127,26 +127,23 @@
         /// </summary>
         public static int checkAns(byte[] rbuf, int n)
         {
+            if (n == 5) return (MatchOk(rbuf, 1));
+            if (n == 4) return (MatchOk(rbuf, 0));
+            return (1);
+        }
+
+        /// <summary>
+        /// Returns 1 when rbuf holds 'O', 'K', CR, LF from index start on and 0 otherwise. All
+        /// four positions are always read.
+        /// </summary>
+        private static int MatchOk(byte[] rbuf, int start)
+        {
             int ret = 1;
-            int rbuf_num = 0;
-
-            if (n == 5)
-            {
-                rbuf_num++;
-                if (rbuf[rbuf_num++] != 'O') ret = 0;
-                if (rbuf[rbuf_num++] != 'K') ret = 0;
-                if (rbuf[rbuf_num++] != 13) ret = 0;
-                if (rbuf[rbuf_num++] != 10) ret = 0;
-                return (ret);
-            }
-            if (n == 4)
-            {
-                if (rbuf[rbuf_num++] != 'O') ret = 0;
-                if (rbuf[rbuf_num++] != 'K') ret = 0;
-                if (rbuf[rbuf_num++] != 13) ret = 0;
-                if (rbuf[rbuf_num++] != 10) ret = 0;
-                return (ret);
-            }
+
+            if (rbuf[start] != 'O') ret = 0;
+            if (rbuf[start + 1] != 'K') ret = 0;
+            if (rbuf[start + 2] != 13) ret = 0;
+            if (rbuf[start + 3] != 10) ret = 0;
             return (ret);
         }
 
@@ -155,27 +152,7 @@
         /// </summary>
         public static int checkAnsStm(byte[] rbuf, int n)
         {
-            int ret = 1;
-            int rbuf_num = 0;
-
-            if (n == 5)
-            {
-                rbuf_num++;
-                if (rbuf[rbuf_num++] != 'O') ret = 0;
-                if (rbuf[rbuf_num++] != 'K') ret = 0;
-                if (rbuf[rbuf_num++] != 13) ret = 0;
-                if (rbuf[rbuf_num++] != 10) ret = 0;
-                return (ret);
-            }
-            if (n == 4)
-            {
-                if (rbuf[rbuf_num++] != 'O') ret = 0;
-                if (rbuf[rbuf_num++] != 'K') ret = 0;
-                if (rbuf[rbuf_num++] != 13) ret = 0;
-                if (rbuf[rbuf_num++] != 10) ret = 0;
-                return (ret);
-            }
-            return (ret);
+            return (checkAns(rbuf, n));
         }
 
         /// <summary>
@@ -186,34 +163,39 @@
         /// </summary>
         public static void RecAnswer1( byte[] bb,int AnswerCnt, int cnt)
         {
-            int i;
+            ScanOk(bb, AnswerCnt, cnt, 4);
+        }
+
+        /// <summary>
+        /// Checks the cnt newest bytes of bb: for each of them, the n bytes ending there are
+        /// copied into rbuf and ans is set to 1 when checkAns accepts them with that n. Windows
+        /// that would start before index 0 are skipped. RecAnswer1 and RecAnswer both scan
+        /// through here.
+        /// </summary>
+        private static void ScanOk(byte[] bb, int AnswerCnt, int cnt, int n)
+        {
+            int i, j, k;
 
             for (i = 1; i <= cnt; i++)
             {
-                int j = AnswerCnt - cnt + i;
-
-                if (j >= (4))
-                {
-                    int k;
-                    for (k = 0; k < 4; k++) rbuf[k] = bb[j + k - 4];
-                    if (checkAns(rbuf, 4) != 0) ans = 1;
-
+                j = AnswerCnt - cnt + i;
+
+                if (j >= n)
+                {
+                    for (k = 0; k < n; k++) rbuf[k] = bb[j + k - n];
+                    if (checkAns(rbuf, n) != 0) ans = 1;
                 }
             }
         }
 
         public static void RecAnswer( byte[] bb, int AnswerCnt, int cnt)
         {
-            int i;
-            int j,k;
+            int j;
             int n;
 
             // Stages 1 and 11 check five-byte answers, which allow one leading byte before OK CR
             // LF; every other stage checks four.
-            if (stage_connect == 1) n = 5;
-            else if (stage_connect == 2) n = 4;
-            else if (stage_connect == 11) n = 5;
-            else if (stage_connect == 12) n = 4;
+            if (stage_connect == 1 || stage_connect == 11) n = 5;
             else n = 4;
 
             // Stage 4 only reads the version: a 22nd byte that is an ASCII digit is kept,
@@ -315,18 +297,9 @@
 
 
             // Runs for every stage except 4 and scans the cnt newest bytes with an n-byte window,
-            // as in RecAnswer1. A match sets ans to 1 even after a stage branch above has set 2.
-            for (i = 1; i <= cnt; i++)
-            {
-                j = AnswerCnt - cnt + i;
-                 
-               if (j >= (n))
-               {
-                   for (k = 0; k < n; k++) rbuf[k] = bb[j + k - n];
-                    if (checkAns(rbuf, n) != 0) ans = 1;
-                   
-               }
-            }
+            // through the same scan as RecAnswer1. A match sets ans to 1 even after a stage branch
+            // above has set 2.
+            ScanOk(bb, AnswerCnt, cnt, n);
         }
 
         public static void RecAnswerProg(byte[] bb,int cnt)
